The on/off image button re-evaluates its image when the mouse enters or leaves it, but nothing about the image depends on the pointer. Those handlers pick the same on or off image every time. So the button gives no hover feedback, unlike most image buttons. Users should be able to give an optional hover image for the on state and for the off state, shown while the pointer is over an enabled button. When no hover image is set, the button should look exactly as it does today, so existing screens are unchanged.

Today the button picks its background in a single private method, UpdateBackgroundImage. A disabled button shows nothing when UseNullWhenDisable is set. Otherwise it shows DisableImage when one is assigned. Failing both, it falls through to the same choice an enabled button makes: OnImage when On is true, OffImage otherwise. OnMouseEnter and OnMouseLeave each call the base handler and then this method. Nothing in the method reads whether the pointer is over the control, so those two calls always produce the image that is already showing. The hooks for hover feedback exist, but there is nothing for them to act on.

The missing piece is two optional images, one for each state, plus a record of whether the pointer is currently over the button. I want public properties named OnHoverImage and OffHoverImage. Users set them by name, the same way they set OnImage and OffImage today, for example in an object initializer. Each setter stores the image and calls UpdateBackgroundImage, like the other image setters. That way assigning a hover image while the pointer is already over the button takes effect at once.

For the pointer I keep a private bool, hovering. OnMouseEnter sets it to true and OnMouseLeave sets it to false, in both cases before the existing call to UpdateBackgroundImage. The base call stays first, as it is now, so any subscribers to MouseEnter or MouseLeave run at the same point as before.

In UpdateBackgroundImage only the final on/off choice changes. When On is true, the button shows OnHoverImage if it is hovering, enabled and OnHoverImage is not null; otherwise it shows OnImage. The off branch does the same with OffHoverImage and OffImage. The disabled branches above stay untouched, so UseNullWhenDisable and DisableImage still take precedence exactly as before.

I also require Enabled for the hover image. A disabled button with neither UseNullWhenDisable nor DisableImage falls through to the on/off choice. Showing a hover image there would suggest the button responds to the pointer when it does not. The hovering flag could also be stale at that moment: if the button is disabled while the pointer is over it, a later MouseLeave may not arrive. Checking Enabled next to hovering keeps a disabled button on its plain state image either way.

Another approach the code suggests is to swap OnImage or OffImage themselves on enter and leave. That would overwrite the user's images and break anyone reading those properties back. A second approach is a single hover image for both states. But this control exists to show two visibly different states, and one shared hover image would hide which state the button is in while the pointer rests on it. Two separate optional images, each falling back to its plain counterpart, keep the state visible and make the feature opt-in.

Clicking interacts cleanly with this. OnClick flips On before the base call, and the On setter calls UpdateBackgroundImage when the value really changes. Since the pointer is still over the button during a click, the new image is the hover image of the new state, if it has one. Take an off button with OffImage normal, OnImage pressed and OnHoverImage pressedHover. Today hovering shows normal and clicking shows pressed. With the new lines, hovering still shows normal because OffHoverImage is null. The click shows pressedHover, and moving the pointer away shows pressed.

A second example shows the fallback. A button has only OnImage and OffImage set, the way existing code and the tests configure it. Under the present lines, entering with On false gives OffImage and leaving gives OffImage. Under the new lines both hover images are null, so entering yields OffImage and leaving yields OffImage again. The behaviour is identical, and StateChanged fires exactly as before because the On setter is untouched. Existing users, such as the test that builds the button with OnImage = hover and OffImage = normal and counts StateChanged, see no difference.

The file's header comment describes what the image depends on and when it is re-evaluated. It lists Enabled, UseNullWhenDisable, DisableImage and On, and says mouse enter or leave trigger a re-evaluation. With the new lines the image also depends on the pointer and the two hover images, so I extend that comment to say so. The comment above the on/off choice in UpdateBackgroundImage currently says a disabled button "falls through to the on/off image like an enabled button". That stays true, but I add a short note next to the new choice. It says the hover image replaces the plain one only over an enabled button and only when set.

Edge cases beyond those above are few. Assigning null to a hover image while hovering calls UpdateBackgroundImage and falls back to the plain image at once. Setting a hover image while the pointer is elsewhere changes nothing visible until the next MouseEnter. Changing Enabled does not itself re-run UpdateBackgroundImage in this class. That gap already exists for DisableImage and is outside this feature. The Enabled check inside the new condition at least keeps a stale hover state from showing on a disabled button whenever anything else triggers a refresh.

Tests should pin down several points. A button with no hover images shows the same BackgroundImage after a simulated enter and leave as before. With OffHoverImage set and On false, entering shows OffHoverImage and leaving restores OffImage. While hovering, a click switches straight to OnHoverImage when it is set, or to OnImage when it is not. A disabled button with UseNullWhenDisable, or with DisableImage, keeps null or DisableImage while hovering. A disabled button with neither shows the plain state image rather than the hover image. Since OnMouseEnter and OnMouseLeave are protected, such tests would probably drive them through a small subclass, or by raising the events the way the existing button tests already work with the control.

No other member changes. The public surface gains two properties and loses nothing. The event, its arguments and the order of StateChanged and Click stay as they are.

@@ -1,8 +1,10 @@
 /*
  * A borderless flat UIButton that flips between an on image and an off image on each click. The
- * image depends on Enabled, UseNullWhenDisable, DisableImage and On. It is re-evaluated when any
- * image is set, when On changes, and on mouse enter or leave. StateChanged reports each real
- * change of On.
+ * image depends on Enabled, UseNullWhenDisable, DisableImage and On, and on whether the pointer
+ * is over the button. While the pointer is over an enabled button, OnHoverImage or OffHoverImage
+ * replaces the plain image of the current state when it is set; without it the plain image shows.
+ * It is re-evaluated when any image is set, when On changes, and on mouse enter or leave.
+ * StateChanged reports each real change of On.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -55,6 +57,40 @@
             set
             {
                 disableImage = value;
+                UpdateBackgroundImage();
+            }
+        }
+
+        private Image onHoverImage;
+        /// <summary>
+        /// 开启状态下鼠标悬停时的图片，为空时使用OnImage
+        /// </summary>
+        public Image OnHoverImage
+        {
+            get
+            {
+                return onHoverImage;
+            }
+            set
+            {
+                onHoverImage = value;
+                UpdateBackgroundImage();
+            }
+        }
+
+        private Image offHoverImage;
+        /// <summary>
+        /// 关闭状态下鼠标悬停时的图片，为空时使用OffImage
+        /// </summary>
+        public Image OffHoverImage
+        {
+            get
+            {
+                return offHoverImage;
+            }
+            set
+            {
+                offHoverImage = value;
                 UpdateBackgroundImage();
             }
         }
@@ -104,6 +140,11 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// 鼠标是否位于按钮上方
+        /// </summary>
+        private bool hovering;
 
         private void UpdateBackgroundImage()
         {
@@ -123,10 +164,13 @@
                     return;
                 }
             }
+            // Over an enabled button, the hover image of the current state replaces the plain
+            // one when it is set. Without it, or when disabled, the plain on/off image shows.
+            var hover = hovering && Enabled;
             if (On)
-                BackgroundImage = OnImage;
+                BackgroundImage = hover && OnHoverImage != null ? OnHoverImage : OnImage;
             else
-                BackgroundImage = OffImage;
+                BackgroundImage = hover && OffHoverImage != null ? OffHoverImage : OffImage;
         }
 
         #endregion
@@ -145,12 +189,14 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
+            hovering = true;
             UpdateBackgroundImage();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            hovering = false;
             UpdateBackgroundImage();
         }
 
